When a bound grid asks for a sort, the sortable internal-numbers list finds the column by counting through the sortable attributes between two fixed ends and comparing the text of each with the property name. An attribute placed outside those ends is silently never sorted, and the comparer is then picked by a long chain of repeated equality tests. Make both steps read plainly and stop column matching depending on where an attribute sits. Matching stays exact and case-sensitive, unknown names still leave the order alone, and sort results stay as they are.

A sort request in this class goes through two steps. The parameterless ApplySort turns the descriptor's Name into a SortableAttributes value, and Sort turns that value into a comparer and hands it to base.Sort. Both steps work today, but each is written in a roundabout way, and the first carries a condition that a maintainer has to remember.

The first step is a for loop whose counter is an enum value. It starts at InternalNumberID, adds one each time, stops after IsFaxNumber, and compares Name with i.ToString() on every pass. What it really asks is whether there is a member with this name. The reader has to work that out from the loop bounds, the increment, the string comparison and the two different ways of leaving the loop.

The bounds are the actual weakness. The comment on the enum already warns that a new member must fall inside that range or the loop bounds must change. If someone appends a member after IsFaxNumber and gives it a comparer in Sort, a grid asking for that column gets no match, and the order simply stays as it was. There is no exception and no compiler warning, so the omission is easy to miss.

The framework answers the question directly. Enum.IsDefined, given the enum type and a string, reports whether the string is one of the member names, and Enum.Parse then yields the value. Neither cares about a first or last member, nor about values being consecutive. Both live in System, and the file already uses that namespace for types such as NotImplementedException, so I expect no new import.

I keep the IsDefined check in front of Enum.Parse rather than calling Parse alone. Parse throws ArgumentException for an unknown name, whereas today an unknown name quietly leaves the order unchanged, and a grid may well hold columns this enum does not know. Parse is also more generous than the present comparison: it accepts numeric text such as "3" and comma-separated names. IsDefined with a string looks only at the names, so those inputs stay rejected.

Enum.TryParse would look shorter, but it has the same generosity about numeric text, so it would need a further check to preserve today's answer. It also requires a later framework version than the style of this code suggests, and I would have to confirm the target before relying on it. IsDefined followed by the non-generic Parse needs a cast, yet it is available everywhere generics are, and its meaning is clear.

Case sensitivity must survive as well. The existing comment says that string.Equals is ordinal and that "ownername" would match no member. IsDefined compares strings with the member names in the same exact way, and the two-argument Parse does not ignore case either. I move that remark to the new check, since the next reader will have the same question there, and I mention "3" beside it because that is the less obvious input.

Take a descriptor named "OwnerName", direction Descending, and owner names "B", null and "A". At present the counter advances until i.ToString() gives "OwnerName", Sort produces null, "A", "B", Reverse turns that into "B", "A", null, and the method returns. In the new form IsDefined is true, Parse gives SortableAttributes.OwnerName, the same Sort and Reverse calls run, and the list again ends as "B", "A", null. With Ascending, Reverse is skipped in both forms.

Now take "ownername" on the same list. At present every pass compares unequal, the loop runs out, and neither Sort nor Reverse is called, so the order stays "B", null, "A". In the new form IsDefined is false and the method returns before reaching either call, with the same order left behind. The early return leaves only this parameterless method; the overload taking a property and a direction probably raises its change event afterwards, and nothing here interferes with that.

Leaving the loop also removes an odd asymmetry. The descending path returns from inside the loop while the ascending path falls through to a break, and a two-line comment exists only to explain that. Once the lookup is a plain check, the remaining sequence is to sort and then reverse if descending, which needs no explanation. The call still goes to Sort with an enum value, so a subclass that overrides this virtual method is still reached.

The second step is the if/else chain in Sort, which repeats sorting == SortableAttributes for each of eight attributes. A switch states the subject once and lists the attributes as labels, each paired with its comparer. I considered a static dictionary from attribute to comparer, but that would share comparer instances and turn an unlisted value into a lookup failure. The switch creates a fresh comparer per call, exactly as the chain does, and stays close to the existing shape.

One detail of the chain deserves care: it has no final else. A value that matches no branch leaves t as null, and base.Sort(t) then falls back on the default comparison for the entries. I keep the null initialiser and add no default label, so that path is the same. Throwing a dedicated exception might be friendlier, but it would be a different result for callers of a public method, and nobody asks for that here.

Several comments describe the old mechanism and would become false or misleading. The enum summary talks about i.ToString() and the loop range; it now says that names must match exactly and that a new member needs a case in Sort, while its position is irrelevant. The opening description says the name is compared with the member names, and I reword it as a lookup. The ApplySort summary speaks of the first matching member, which only makes sense for a scan. The public enum, its member names and the signature of Sort do not change, and the sibling sortable collection for public numbers, which has its own comparisons over PublicNumber, OwnerName and the rest, is unaffected.

A test should go through the interface-level sort with a real descriptor for each of the eight attributes and check ascending and descending order, including a null entry that comes first one way and last the other. It should also pin down that names such as "ownername" and "3" leave the order untouched and throw nothing. I would keep equal keys out of the expected orders, because List.Sort is not stable. The lookup uses reflection, but it runs once per sort request, so its cost is negligible beside the sort.

@@ -2,8 +2,8 @@
  * Sorts and displays entries of a phone-number-with-owner view. The first class copies the entries
  * of an InternalNumbersWithOwnersViewPrimaryCollection into a List and implements IBindingList, so
  * a bound grid can reorder the copy by column. Each column has a comparer that puts null values
- * first. A sort request is matched to a comparer by comparing the PropertyDescriptor name with the
- * SortableAttributes member names; descending order is made by sorting ascending and then
+ * first. A sort request is matched to a comparer by looking up the PropertyDescriptor name among
+ * the SortableAttributes member names; descending order is made by sorting ascending and then
  * reversing. The second part wraps transport entries in PublicNumbersWithOwnersViewEntry proxies,
  * which keep a null flag for each column, and in a primary collection that can hand out sortable
  * views.
@@ -31,10 +31,9 @@
 	public class InternalNumbersWithOwnersViewEntrySortableCollection : List<InternalNumbersWithOwnersViewEntry>, IBindingList {
 
 		/// <summary>
-		/// ApplySort finds the comparer by comparing i.ToString() with the descriptor's Name, so
-		/// member names must equal the bound property names exactly. Its loop runs from
-		/// InternalNumberID to IsFaxNumber, so a new member must fall inside that range or the loop
-		/// bounds must change.
+		/// ApplySort looks up the descriptor's Name among these member names, so they must equal
+		/// the bound property names exactly, including case. A new member needs a case in Sort; its
+		/// position in the enum does not matter.
 		/// </summary>
 		public enum SortableAttributes
 		{
@@ -293,37 +292,32 @@
 		{
 			IComparer<InternalNumbersWithOwnersViewEntry> t = null;
 
-			if (sorting == SortableAttributes.InternalNumberID)
-			{
-				t = new InternalNumberIDComparer();
-			}
-			else if (sorting == SortableAttributes.Number)
-			{
-				t = new NumberComparer();
-			}
-			else if (sorting == SortableAttributes.Hide)
-			{
-				t = new HideComparer();
-			}
-			else if (sorting == SortableAttributes.OwnerID)
-			{
-				t = new OwnerIDComparer();
-			}
-			else if (sorting == SortableAttributes.OwnerName)
-			{
-				t = new OwnerNameComparer();
-			}
-			else if (sorting == SortableAttributes.IsGroup)
-			{
-				t = new IsGroupComparer();
-			}
-			else if (sorting == SortableAttributes.PublicNumberList)
-			{
-				t = new PublicNumberListComparer();
-			}
-			else if (sorting == SortableAttributes.IsFaxNumber)
-			{
-				t = new IsFaxNumberComparer();
+			switch (sorting)
+			{
+				case SortableAttributes.InternalNumberID:
+					t = new InternalNumberIDComparer();
+					break;
+				case SortableAttributes.Number:
+					t = new NumberComparer();
+					break;
+				case SortableAttributes.Hide:
+					t = new HideComparer();
+					break;
+				case SortableAttributes.OwnerID:
+					t = new OwnerIDComparer();
+					break;
+				case SortableAttributes.OwnerName:
+					t = new OwnerNameComparer();
+					break;
+				case SortableAttributes.IsGroup:
+					t = new IsGroupComparer();
+					break;
+				case SortableAttributes.PublicNumberList:
+					t = new PublicNumberListComparer();
+					break;
+				case SortableAttributes.IsFaxNumber:
+					t = new IsFaxNumberComparer();
+					break;
 			}
 			// Reorders only this list's own storage; the primary collection keeps its order.
 			base.Sort(t);
@@ -342,7 +336,7 @@
 
 		/// <summary>
 		/// Rebuilds the order from the stored column and direction. With no descriptor it refills
-		/// in primary order. Otherwise it sorts by the first enum member whose name equals the
+		/// in primary order. Otherwise it sorts by the enum member whose name equals the
 		/// descriptor's Name, and a name that matches no member leaves the current order unchanged.
 		/// Example: for "OwnerName" descending, ascending gives null, "A", "B", and Reverse turns
 		/// that into "B", "A", null, so nulls end up last.
@@ -355,24 +349,18 @@
 				return;
 			}
 
-			// we look for the attribute to sort
-
-			for (SortableAttributes i = SortableAttributes.InternalNumberID; i <= SortableAttributes.IsFaxNumber; i += 1)
-			{
-				// string.Equals(string) is an ordinal, case-sensitive comparison, so "ownername"
-				// would match no member.
-				if (m_SortPropertyDescriptor.Name.Equals(i.ToString()))
-				{
-					Sort(i);
-					if (m_SortDirection == ListSortDirection.Descending)
-					{
-						Reverse();
-						return;
-					}
-					// Ascending requests stop here after sorting; descending requests have already
-					// returned after Reverse.
-					break;
-				}
+			// Given a string, Enum.IsDefined checks only the member names and is case-sensitive, so
+			// "ownername" or "3" would match no member.
+			string name = m_SortPropertyDescriptor.Name;
+			if (!Enum.IsDefined(typeof(SortableAttributes), name))
+			{
+				return;
+			}
+
+			Sort((SortableAttributes)Enum.Parse(typeof(SortableAttributes), name));
+			if (m_SortDirection == ListSortDirection.Descending)
+			{
+				Reverse();
 			}
 		}
 		#region IBindingList Members
